The SQL Server provider says the same thing several times over. The parameter key is spelled out four times while one parameter is added, three table-metadata queries each assemble their text by hand with the same ending, two date-format methods carry identical bodies, and several SQL function builders repeat the same separators and closing string. Reading column descriptions also starts with placeholder values that are never used and a check that cannot matter. Please have each of these stated once, so a later correction cannot miss a copy. Generated SQL, parameters, results and exceptions must stay as they are.

I want this provider to say each thing once, without any caller being able to tell. The repetition falls into three groups: the key used to add and then find a parameter, the text of the metadata queries that take a table name, and the text of the SQL function calls. None of it is wrong today. The risk is that the copies have to agree with each other and nothing but a reader's attention keeps them in step.

The clearest case is AddCmdParam. The expression this.GetParameterTag().ToString() + parm.ParamName is written four times: in both Add calls, when Value is set and when Direction is set. The comment there even warns that the lookup key must be built the same way as in the Add call. A local variable makes that true by construction, and the warning is no longer needed. For a ParamName of "id" the present lines build tag plus "id" twice for an input parameter and three times for an output one; afterwards it is built once in either case.

I could go further and use the SqlParameter that Parameters.Add returns, which would drop the lookup altogether. I decide against it because of one corner. If the same name is added twice to a command, the present indexer finds the first parameter with that name and writes the value there, whereas the returned object would be the second one. Such a command probably fails on the server anyway, but this is meant to be a change with no visible effect, so I keep one lookup by name and say why in a comment.

The size rule in the same method stays exactly as it stands. An NVarChar parameter with LenSize 8000 is still added with size -1, and one with LenSize 7999 is still added with no size. A null val still becomes DBNull.Value, and Direction is still assigned only when isInOutTypeOut() is true.

The metadata queries come next. FetchTableDescription, FetchColumnDescription and GetPrimaryKeyList each pass ExecDataTable an opening string, the table name and the string from aiyr(). A small private method taking the opening and the table name can own that shape. For a table name of "Orders", GetPrimaryKeyList sends the apqr() text, then "Orders", then the aiyr() text, both now and afterwards. The null and row-count check in FetchTableDescription stays with that method, because the fallback to the base class is its own concern and the other two have no such fallback.

FetchColumnDescription has more to clear away. It sets sql, strColName and strDescription to the ahpr() value and then overwrites all three before anything reads them. It builds the query in three steps and then asks whether the result is null or empty. A concatenation is never null, and this one could be empty only if every fixed piece and the table name were all empty, in which case there would be no query to run at all. So the check guards nothing real, and removing it takes one level of nesting away.

What has to survive in that method is the order of the pieces and the behaviour of the loop. The opening is still aprd(), then apre(), then aprf(), followed by the table name and the shared ending. Each row still adds its ajsv() column as the key and its aizf() column as the value. I keep Dictionary.Add rather than the indexer, so a repeated column name still throws ArgumentException instead of quietly replacing an earlier description. I also leave DbUtil fully qualified, since the long form may be there to avoid a name clash and that is not the subject here.

On the SQL text side, SqlCeil, SqlDateFormat, SqlStrftime and SqlTimestampdiff all finish with aphd(), and the ones with several arguments put aixa() between them. One private static method that takes the opening and a params array of arguments covers one, two or three arguments alike. SqlCeil("price") gives the bohh() text, "price" and the aphd() text under both versions. SqlTimestampdiff("day", "a", "b") gives the beil() text, "day", the separator, "a", the separator, "b" and the closing text, again under both.

Null arguments deserve a moment, because string concatenation treats null as empty and I must not lose that. string.Join over a string array also treats a null element as empty and still writes the separators. When SqlCeil passes a single expression that is null, its static type is string, so the compiler wraps it in a one-element array rather than passing a null array. The result is therefore the opening followed directly by the closing, just as today.

SqlDateFormat and SqlStrftime differ only in the order of their parameters; their return statements are the same line. I let SqlStrftime call SqlDateFormat with the arguments swapped, so the format conversion through dataFormatConvert is also written once. The catch is virtual dispatch: a subclass that overrides only SqlDateFormat would now affect SqlStrftime as well. There is probably no such subclass, though that still has to be checked. AppEnvironment constructs MSSqlProvider directly from a connection string, so what it returns behaves as before. I prefer this to a third private method, because the two names are meant to mean the same thing.

No public or overridden signature changes, and no new import is needed: SqlParameter comes from System.Data.SqlClient, as SqlCommand does, and string.Join is in the standard library. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the text and the parameters rather than the structure. For the builders, I would compare each result with the concatenation of the same resource strings, include a null argument, and assert that SqlStrftime(f, t) equals SqlDateFormat(t, f). For AddCmdParam, I would check the name, the size at LenSize 7999 and 8000, DBNull for a null value, and the direction of an output parameter. For the metadata methods, a subclass that captures the text given to ExecDataTable would do, provided that method can be overridden; otherwise they need a real database.

@@ -63,26 +63,29 @@
             // Parameters access throws. Commands should come from CreateCommand.
             SqlCommand sqlcmd = cmd as SqlCommand;
             SqlDbType dbtype = this.ToSqlDbType(parm.DataType);
+            string name = this.GetParameterTag().ToString() + parm.ParamName;
             // For NVarChar, a LenSize of 8000 or more adds the parameter with size -1, which
             // SqlClient treats as nvarchar(max). For example, LenSize 8000 gives size -1, while
             // LenSize 4000 adds the parameter with no size.
             if (dbtype == SqlDbType.NVarChar && parm.LenSize >= 8000)
             {
-                sqlcmd.Parameters.Add(this.GetParameterTag().ToString() + parm.ParamName, dbtype, -1);
+                sqlcmd.Parameters.Add(name, dbtype, -1);
             }
             else
             {
-                sqlcmd.Parameters.Add(this.GetParameterTag().ToString() + parm.ParamName, dbtype);
-            }
-
-            // A null val becomes DBNull.Value so SQL NULL is sent. The lookup key must be built
-            // the same way (tag plus ParamName) as in the Add call above.
-            sqlcmd.Parameters[this.GetParameterTag().ToString() + parm.ParamName].Value = val == null ? DBNull.Value : val;
+                sqlcmd.Parameters.Add(name, dbtype);
+            }
+
+            // Looked up by name rather than taken from Add, so if a name is added twice the
+            // value and direction go to the first parameter that carries it.
+            SqlParameter sqlparam = sqlcmd.Parameters[name];
+            // A null val becomes DBNull.Value so SQL NULL is sent.
+            sqlparam.Value = val == null ? DBNull.Value : val;
             // Direction is set only for output-type parameters. All other parameters keep the
             // default Input direction.
             if(parm.isInOutTypeOut())
             {
-                sqlcmd.Parameters[this.GetParameterTag().ToString() + parm.ParamName].Direction = parm.getParameterDirection();
+                sqlparam.Direction = parm.getParameterDirection();
             }
         }
 
@@ -160,8 +163,7 @@
 
         public override string FetchTableDescription(string tableName)
         {
-            // The table name is placed between two fixed strings to form the query.
-            DataTable table = this.ExecDataTable(Core2.ResourceKeys.aprg() + tableName + Core2.ResourceKeys.aiyr());
+            DataTable table = this.QueryByTable(Core2.ResourceKeys.aprg(), tableName);
             // Only the first row's description column is used. A null table or an empty result
             // falls back to the base implementation.
             if (table != null && table.Rows.Count > 0)
@@ -179,32 +181,28 @@
         {
             var dict = new Dictionary<string, string>();
 
-            // These three starting values are all replaced below before they are used.
-            string sql = Core2.ResourceKeys.ahpr();
-            string strColName = Core2.ResourceKeys.ahpr();
-            string strDescription = Core2.ResourceKeys.ahpr();
-
-            sql = Core2.ResourceKeys.aprd();
-
-            sql = sql + Core2.ResourceKeys.apre();
-            sql = sql + Core2.ResourceKeys.aprf()
-                + tableName + Core2.ResourceKeys.aiyr();
-            strColName = Core2.ResourceKeys.ajsv();
-            strDescription = Core2.ResourceKeys.aizf();
-
-            if (!string.IsNullOrEmpty(sql))
-            {
-                DataTable dt = this.ExecDataTable(sql);
-                DataRowCollection drc = dt.Rows;
-                // Maps column name to description. A repeated column name makes Dictionary.Add
-                // throw ArgumentException.
-                foreach (DataRow dr in drc)
-                {
-                    dict.Add(QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, strColName), QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, strDescription));
-                }
+            DataTable dt = this.QueryByTable(
+                Core2.ResourceKeys.aprd() + Core2.ResourceKeys.apre() + Core2.ResourceKeys.aprf(),
+                tableName);
+            // Maps column name to description. A repeated column name makes Dictionary.Add
+            // throw ArgumentException.
+            foreach (DataRow dr in dt.Rows)
+            {
+                dict.Add(
+                    QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, Core2.ResourceKeys.ajsv()),
+                    QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, Core2.ResourceKeys.aizf()));
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Runs a metadata query made of the opening text, the table name and the closing string
+        /// that these queries share.
+        /// </summary>
+        private DataTable QueryByTable(string opening, string tableName)
+        {
+            return this.ExecDataTable(opening + tableName + Core2.ResourceKeys.aiyr());
         }
 
         public override ZmHash FetchIdentityInfo(string tableName, string columnName)
@@ -235,7 +233,7 @@
         public override ZmStringList GetPrimaryKeyList(string tableName)
         {
             var list = new ZmStringList();
-            DataTable dt = this.ExecDataTable(Core2.ResourceKeys.apqr() + tableName + Core2.ResourceKeys.aiyr());
+            DataTable dt = this.QueryByTable(Core2.ResourceKeys.apqr(), tableName);
             foreach (DataRow dr in dt.Rows)
             {
                 // The direct string cast throws InvalidCastException if the key column holds
@@ -288,7 +286,7 @@
 
         public override string SqlCeil(string expression)
         {
-            return Core2.ResourceKeys.bohh() + expression + Core2.ResourceKeys.aphd();
+            return JoinSqlCall(Core2.ResourceKeys.bohh(), expression);
         }
 
         public override string SqlUuid()
@@ -300,21 +298,29 @@
         {
             // Converts the format for this provider's name before it is placed as the second
             // argument.
-            return Core2.ResourceKeys.beii() + timestring + Core2.ResourceKeys.aixa() + this.dataFormatConvert(format, this.getProviderName()) + Core2.ResourceKeys.aphd();
+            return JoinSqlCall(Core2.ResourceKeys.beii(), timestring, this.dataFormatConvert(format, this.getProviderName()));
         }
 
         public override string SqlStrftime(string format, string timestring)
         {
-            // Produces the same text as SqlDateFormat. Only the order of the parameters is
-            // swapped.
-            return Core2.ResourceKeys.beii() + timestring + Core2.ResourceKeys.aixa() + this.dataFormatConvert(format, this.getProviderName()) + Core2.ResourceKeys.aphd();
+            // Same text as SqlDateFormat, with the order of the parameters swapped.
+            return this.SqlDateFormat(timestring, format);
         }
 
         public override string SqlTimestampdiff(string timeformat, string datestart, string dateend)
         {
             // The unit text comes first, then the start date, then the end date, separated by the
             // same separator string.
-            return Core2.ResourceKeys.beil() + timeformat + Core2.ResourceKeys.aixa() + datestart + Core2.ResourceKeys.aixa() + dateend + Core2.ResourceKeys.aphd();
+            return JoinSqlCall(Core2.ResourceKeys.beil(), timeformat, datestart, dateend);
+        }
+
+        /// <summary>
+        /// Builds the opening text, the arguments with the shared separator between them, and the
+        /// shared closing string. A null argument counts as empty text.
+        /// </summary>
+        private static string JoinSqlCall(string opening, params string[] args)
+        {
+            return opening + string.Join(Core2.ResourceKeys.aixa(), args) + Core2.ResourceKeys.aphd();
         }
 
         public override string SqlRound(string expression)
